Facebook sign-in always sends the player through the permission dialog, even when the SDK still holds a valid session. Login should use that session and go straight to the profile, and show the dialog only when there is no session or Facebook refuses the profile read. Signing out has to be dependable for this: a logout asked for before the SDK has started currently does nothing lasting, so the next login could bring the old account back. Such a logout must take effect once the SDK is up, and a login requested right after it must still go ahead.

Login has two branches today, and both end in the same place. If FB.IsInitialized is true it calls LogInWithReadPermissions directly; otherwise it initialises the SDK, calls FB.ActivateApp and then calls LogInWithReadPermissions. Neither branch asks whether FB.IsLoggedIn is already true, so a player who signed in yesterday is treated like one who never did. BaseFeedTopBar calls Login from its own component, so a player there is probably interrupted by a dialog whose answer the SDK already has.

The information needed is at hand. Logout already relies on FB.IsLoggedIn, so I use the same test at the point where the SDK is ready: if a session is held, request ProfileQuery at once, otherwise open the dialog as now. I considered comparing token expiry dates myself, but that would put a second definition of being logged in next to the one this class already trusts, and a date says nothing about a session revoked on Facebook's side. Only the Graph API can tell me that.

So the read on a kept session needs its own answer handler. If that read comes back with an error, reporting it straight away would make matters worse than today, because a player with a revoked session would get a failure where the dialog would have repaired it. I fall back to LogInWithReadPermissions instead. The dialog's answer goes to OnLoginResult, not back to the handler for kept sessions, so the fallback happens at most once per attempt and cannot loop. I do not call FB.LogOut before falling back, since the error may be no more than a lost connection, and throwing away a good session for that would be harsh.

Resuming makes Logout matter more than it did. Its body only checks FB.IsLoggedIn and then calls FB.LogOut. Before the SDK is initialised that check is probably false whatever is stored on the device, so the call falls through silently. Today the dialog hides this, because the next Login asks again anyway. Once kept sessions are resumed, the same sequence would quietly sign the player back into the account they had just left. LoginHelper calls Logout through Instance(gameObject), possibly on a component that was added that very moment, so I cannot assume that a Login came first. Logout therefore has to wait for the SDK in the same way as Login.

That gives both entry points one shared step: run the work now if FB.IsInitialized, otherwise initialise and run it afterwards. FB.ActivateApp stays tied to initialisation in that step, including when Logout is what triggers it. If Logout initialised without activating, a later Login would find the SDK ready and the activation would never happen.

The simplest form of this step would pass each caller's work into its own FB.Init callback. I do not want to rely on that, because a Logout followed quickly by a Login would call FB.Init twice before the first answer, and the SDK probably does not honour the second callback. The Login would then vanish. Keeping the waiting work in one delegate and having any callback run all of it avoids the question: if the SDK answers once, everything runs; if it answers twice, the second answer finds nothing left. The delegate is static because the SDK is shared while the components are not, and the logout and login may come from different game objects.

Repeated taps need care too. Adding the same work twice to that delegate would open two dialogs when the SDK comes up. Removing the work before adding it again leaves one entry per component and method, at the position of the latest request. Login, Logout, Login therefore becomes one logout followed by one login, which is what the last tap meant.

Take a cold start with a valid stored session. Under the present lines Login initialises, activates, and calls FB.LogInWithReadPermissions with "public_profile". Under the new ones it initialises, activates, sees FB.IsLoggedIn as true and requests ProfileQuery with no dialog. Now take a cold start with Logout and then Login before the SDK answers. Today the logout most likely does nothing. Afterwards the session is ended first, FB.IsLoggedIn is then false, and the dialog opens so that another account can be chosen.

One more case is a Logout while the kept session's profile is being read. A successful answer could then arrive with no current token, which the profile handler probably needs. I report "cancelled" there, since the player has withdrawn the sign-in. Callers will notice two things overall: Login can succeed without any dialog, so switching accounts means logging out first, and Logout may start the SDK and finish slightly later when it is called cold. With the SDK already up, Logout still runs immediately.

Tests would need the static FB calls behind a fake, which probably does not exist yet, so a device check is the realistic start. It should pin down that a held session produces a profile request and no dialog, that a refused one produces exactly one dialog, that no session behaves as today, and that a cold logout followed at once by a login ends the old session before the dialog appears. Tapping Login twice during initialisation should still start only one sign-in.

@@ -1,15 +1,20 @@
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
-/// Facebook sign-in: initialises the SDK when needed, logs in with read permissions, then reads the
-/// profile from the Graph API into userInfo. The outcome goes out through BaseLogin's callbacks.
+/// Facebook sign-in: initialises the SDK when needed, resumes the session it still holds or logs in
+/// with read permissions, then reads the profile from the Graph API into userInfo. The outcome goes
+/// out through BaseLogin's callbacks.
 /// </summary>
 public class FacebookLogin : BaseLogin
 {
     private const string ProfileQuery = "/me?fields=id,name,first_name,last_name,picture.type(large)";
+
+    // Logins and logouts asked for before the SDK is up; static because all components share the SDK.
+    private static Action waitingForSdk;
 
     /// <summary>
     /// The login component on gameObject, added when there is none yet.
@@ -26,25 +31,56 @@
 
     public override void Login()
     {
-        if (FB.IsInitialized)
-        {
-            LogInWithReadPermissions();
-        }
-        else
-        {
-            FB.Init(() =>
-            {
-                FB.ActivateApp();
-                LogInWithReadPermissions();
-            });
-        }
+        RunWhenSdkReady(ResumeOrLogIn);
     }
 
     public override void Logout()
     {
+        RunWhenSdkReady(EndSession);
+    }
+
+    private static void EndSession()
+    {
         if (FB.IsLoggedIn)
         {
             FB.LogOut();
+        }
+    }
+
+    /// <summary>
+    /// Runs work at once, or after initialisation when the SDK is not up yet. Work asked for again
+    /// while it waits runs only once, in the place of the latest request.
+    /// </summary>
+    private static void RunWhenSdkReady(Action work)
+    {
+        if (FB.IsInitialized)
+        {
+            work();
+            return;
+        }
+        waitingForSdk -= work;
+        waitingForSdk += work;
+        FB.Init(() =>
+        {
+            FB.ActivateApp();
+            Action waiting = waitingForSdk;
+            waitingForSdk = null;
+            if (waiting != null)
+            {
+                waiting();
+            }
+        });
+    }
+
+    private void ResumeOrLogIn()
+    {
+        if (FB.IsLoggedIn)
+        {
+            FB.API(ProfileQuery, Facebook.Unity.HttpMethod.GET, OnResumedProfileResult);
+        }
+        else
+        {
+            LogInWithReadPermissions();
         }
     }
 
@@ -66,6 +102,25 @@
         else
         {
             FB.API(ProfileQuery, Facebook.Unity.HttpMethod.GET, OnProfileResult);
+        }
+    }
+
+    /// <summary>
+    /// A kept session may have been revoked: when its profile cannot be read, the dialog decides.
+    /// </summary>
+    private void OnResumedProfileResult(IGraphResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            LogInWithReadPermissions();
+        }
+        else if (!FB.IsLoggedIn)
+        {
+            NotifyError("cancelled");
+        }
+        else
+        {
+            OnProfileResult(result);
         }
     }
 
